The graphical style command for status steps makes several decisions silently. It can be built without a status step ID, it can be judged different from a command for the same item, it can be discarded because an item was deleted, and it can be serialized, all without leaving any sign. When a style never arrives at its destination, nobody can tell which of these happened. We want optional diagnostics that state each outcome, its reason and the item concerned. They should stay quiet unless switched on, and results and serialized data must not change.

This command carries a graphical style for an item, and its useful work is a handful of small decisions. The constructor picks a status step ID or leaves it null, IsEqualTo decides whether another command is the same one, RemoveDeletedItems decides whether the command should go, and SerializeAsync packs the scope and the style. Every one of these returns a bare value or sets a field, so from outside I only see the end state and never the reason for it.

The constructor is the clearest case. For an IStatusStep the conditional expression yields statusStep.ID when ScanProcessID is non-null and null otherwise, and an item that is no status step at all leaves the same null behind. Anyone who later reads StatusStepID as null cannot tell those two situations apart. I turn the conditional into an if/else so that the withheld case has its own place to speak, and I add a final else for items of other kinds. The assigned values are the same as before in each branch.

Take an IStatusStep whose ScanProcessID is null. Today _statusStepID ends up null and nothing else happens. With the new lines it still ends up null, but an Information event says that no status step ID is recorded because ScanProcessID is null, and names the item. With a non-null ScanProcessID the field receives statusStep.ID and no event is written, because there is nothing surprising to explain.

RemoveDeletedItems has the same shape of problem with a heavier consequence, since a true result means the pending style is dropped. It returns true either because the recorded status step ID is in the list or because the item's own ID is. Suppose the list holds only the ID of an item with no recorded step ID. The first test fails, the second succeeds, and the method returns true both now and afterwards. The difference is an Information event saying that the item was deleted. A match on the step ID gets its own wording, and an empty list still gives false without any event.

IsEqualTo deserves a message for one outcome only. The comparison is by reference, so two commands for one item with separate style objects are unequal even when the styles hold equal values. That is easy to overlook when more than one style change for the same item turns up. I split the expression into sameItem and sameStyle, keep the order and short-circuiting, and write a Verbose event when the item matches and the style does not. A command of another type, or one for another item, stays silent, because that is the ordinary answer and would only be noise.

For the output I choose TraceSource from System.Diagnostics. The usings around the new import show no logging package, and bringing one in for a single command would be a poor trade. A plain Trace.WriteLine would be shorter, but it gives no way to turn this class on or off separately. A TraceSource is off by default, so nobody sees new output until they ask for it. I expose it as a public static property because a host or a test needs to reach its switch and listeners in code, and not every runtime reads trace settings from a configuration file. Its name is taken from the class with nameof.

All events go through one private method, WriteTrace, which checks the switch before it touches the item. That order matters. Today the constructor does not read the ID of a status step whose ScanProcessID is null, and with tracing off it still will not. The method is also null-tolerant: an absent item or an absent ID is described as "no ID", so the constructor does not start failing on input it currently accepts. The ID is rendered with Utility.GetItemIDAsPropertyValue, so the traced value matches what SerializeAsync puts in the Scope property.

In SerializeAsync the event comes after AddDataObject, so it states something that has actually happened. If reading the style's DataObject throws, no "Serialized" message appears, and that absence is itself informative. The command's properties and data object are untouched, so whatever receives the data probably notices nothing.

I know that StatusStep builds this command with itself and its own _graphicalStyle. That caller compiles as it does today, since the constructor signature does not move. I use Information for a withheld step ID, a dropped command and a serialized one, and Verbose for the item that is no status step and for the differing style, because those two are probably frequent and rarely of interest.

A test should attach a listener to DiagnosticTrace, raise its switch to Verbose, and pin one event for each outcome together with the unchanged return value: both ways of being removed, the same item with two style objects, a null ScanProcessID, and a completed serialization. It should also confirm that with the switch off the listener receives nothing and the results are identical. Since the source is static, the test has to restore the switch and detach its listener afterwards.

@@ -3,8 +3,11 @@
  * Execution does nothing locally; SerializeAsync carries the change by sending the scope's type
  * and ID plus the style's data object. The constructor derives a status step ID that is used when
  * pruning commands after deletions. IsEqualTo compares item and style, and AllowMultiple is false.
+ * DiagnosticTrace reports why a status step ID is missing, why a command is dropped or differs
+ * from another one for the same item, and when the style is serialized. It is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,11 +34,23 @@
 				_statusStepID = ((Items.StatusStep)_repositoryItem).ID;
 			} else if(_repositoryItem is Items.IStatusStep) {
 				var statusStep = (Items.IStatusStep)_repositoryItem;
-				_statusStepID = statusStep.ScanProcessID != null ? statusStep.ID : null;
+				if(statusStep.ScanProcessID != null) {
+					_statusStepID = statusStep.ID;
+				} else {
+					WriteTrace(TraceEventType.Information, "No status step ID is recorded because ScanProcessID is null.");
+				}
+			} else {
+				WriteTrace(TraceEventType.Verbose, "No status step ID is recorded because the item is not a status step.");
 			}
 		}
 
 		public ItemID StatusStepID => _statusStepID;
+
+		/// <summary>
+		///     Gets the trace source that reports the decisions made by these commands. It writes
+		///     nothing until its switch is raised.
+		/// </summary>
+		public static TraceSource DiagnosticTrace { get; } = new TraceSource(nameof(AddOrUpdateStatusStepGraphicalStyleCommand));
 
 		/// <summary>
 		///     Indicates whether more than one command is allowed in the queue. False by default.
@@ -47,9 +62,16 @@
 			var graphicalStyleCommand = command as AddOrUpdateStatusStepGraphicalStyleCommand;
 			// Both the item and the style are compared by reference, so a distinct style object
 			// with equal values counts as a different command.
-			return graphicalStyleCommand != null
-				&& graphicalStyleCommand._repositoryItem == _repositoryItem
-				&& graphicalStyleCommand._graphicalStyle == _graphicalStyle;
+			var sameItem = graphicalStyleCommand != null
+				&& graphicalStyleCommand._repositoryItem == _repositoryItem;
+			var sameStyle = sameItem && graphicalStyleCommand._graphicalStyle == _graphicalStyle;
+
+			// Only the near miss is reported; commands for other items differ as a matter of course.
+			if (sameItem && !sameStyle) {
+				WriteTrace(TraceEventType.Verbose, "Another command for the same item differs because it holds a different style object.");
+			}
+
+			return sameStyle;
 		}
 
 		/// <summary>
@@ -69,10 +91,16 @@
 			// The null check avoids looking up a missing status step ID; the item's own ID is
 			// still checked either way.
 			if (_statusStepID != null && removeIDList.Contains(_statusStepID)) {
+				WriteTrace(TraceEventType.Information, "The graphical style command is dropped because its status step was deleted.");
 				return true;
 			}
 
-			return removeIDList.Contains(_repositoryItem.ID);
+			if (removeIDList.Contains(_repositoryItem.ID)) {
+				WriteTrace(TraceEventType.Information, "The graphical style command is dropped because its item was deleted.");
+				return true;
+			}
+
+			return false;
 		}
 
 		Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
@@ -92,7 +120,28 @@
 
 			command.AddDataObject(_graphicalStyle.DataObject, string.Empty);
 
+			WriteTrace(TraceEventType.Information, "Serialized the graphical style.");
+
 			return Task.FromResult(command);
+		}
+
+		/// <summary>
+		///     Writes a trace event that names the item acting as the scope of the style.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, string message)
+		{
+			// The item is only looked at when the event is wanted.
+			if (!DiagnosticTrace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+
+			// Tracing must not fail where the command itself accepts a missing item or ID.
+			var itemID = _repositoryItem?.ID;
+			var scope = itemID != null
+				? $"{itemID.Type} {Utility.GetItemIDAsPropertyValue(itemID)}"
+				: "no ID";
+
+			DiagnosticTrace.TraceEvent(eventType, 0, $"{message} Scope: {scope}.");
 		}
 	}
 }
